The consent report comes back empty when the only agreements found are the ones that feed the expired-consent group. Expired consent ranks highest in the report, yet on its own it never appears: items show up there only if some other agreement happens to be in the not-set or disagreed group. The report should be built whenever any of the three groups has agreements, so both users of the report will start to receive expired-only results. Each item must still be listed once, under its highest order condition, and that ranking should be stated in one place.

The method gathers three groups of agreements and leaves early with a bare ConsentReportData when notSetConsents and disagreedConsents are both empty. The third group, consentUserAgreements, is left out of that test, and the comment above it says so. Yet that group is what the lookup for itemsWithExpiredConsent is given, and the loops further down treat expired consent as the strongest condition, since its items are removed from the other two dictionaries. So the condition that outranks the others is the only one that cannot trigger a report by itself.

Take an example where consentUserAgreements holds one agreement whose lookup gives items 5 and 8, each with the value 3, while the other two groups are empty. Under the present lines both counts in the test are 0, the method returns before any lookup, and items 5 and 8 are lost. If one unrelated agreement lands in notSetConsents, the same two items suddenly appear as expired. With the count of consentUserAgreements included in the test, the first case goes on to the lookups and ItemsWithExpiredConsent holds 5 and 8 with the value 3.

I keep the early return for the case where all three groups are empty, and do not drop it in favour of always running the lookups. Returning the untouched data object there gives callers exactly what they get today, whatever its properties start out as, and spends no repository call. In the expired-only case the lookups for the other two groups now receive empty collections. That is not a new kind of input: today, when only one of those groups has agreements, the other is already passed on empty. The repository probably answers with an empty dictionary, but that is worth checking.

The second half of the work is the ranking. At present it is spread over two loops and three pairs of ContainsKey and Remove, so the order expired, disagreed, not set has to be pieced together from which dictionary is iterated and which is trimmed. The missing count in the early test is the same sort of slip: one group handled differently from the rest. I prefer to pass the three dictionaries in ranking order to one private method that remembers the item ids already reported, strips them from the next dictionary and then adds what is left. The order is then readable from a single call.

The outcome of the ranking has to stay as it is. Suppose expired gives item 5 with 3, disagreed gives 5 and 9 with 4, and not set gives 9 and 12 with 6. Today the first loop takes 5 out of disagreed and the second takes 9 out of not set, which leaves 5, then 9, then 12. The new method starts with no ids, records 5, removes it from disagreed, records 9, removes 5 and 9 from not set and leaves 12 with 6. Remove on a key that is absent simply returns false, so the ContainsKey checks are not needed. The set of ids is only extended after the loop over it has finished, so no collection changes while it is being enumerated.

Callers notice one difference. The API controller awaits this method and the report job blocks on its Result, and neither needs a code change because the signature stays. Both will now get filled data in the expired-only case, and the job probably sends warnings it did not send before, which is the point. Whether the filter behind consentUserAgreements selects only expired agreements still has to be checked; I leave the choice of filter alone.

Tests should pin the expired-only case with its items and values, and the case where all three groups are empty, with no repository call made. A third test should use overlapping items like those above and confirm that each id ends up in exactly one dictionary, including an id present in all three, which must stay only under expired.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Builds the per-item consent report data from cached agreements and published media.
+    /// Each item is reported under one condition only: expired consent first, then disagreed,
+    /// then not set.
     /// </summary>
     public class ConsentReportHelper
     {
@@ -27,35 +29,37 @@
             var notSetConsents = _applicationInstanceCache.GetConsentUserAgreementsByFilter(ConsentUserAgreementStatusFilterFlag.AnySetConsent);
             var disagreedConsents = _applicationInstanceCache.GetConsentUserAgreementsByFilter(ConsentUserAgreementStatusFilterFlag.AnyEnabledWithNotGiven);
 
-            // Returns empty data when the second and third filters find nothing. The first
-            // filter's result is not checked here.
-            if (notSetConsents.Count == 0 && disagreedConsents.Count == 0)
+            // Returns empty data only when none of the three filters finds an agreement; a match
+            // from any one of them is enough to build the report.
+            if (consentUserAgreements.Count == 0 && notSetConsents.Count == 0 && disagreedConsents.Count == 0)
                 return data;
 
             Dictionary<int, int> itemsWithExpiredConsent = await _mediaItemRepository.FindPublishedItemsAssociatedWithConsentsAsync(consentUserAgreements);
             Dictionary<int, int> itemsWithDisagreedConsent = await _mediaItemRepository.FindPublishedItemsAssociatedWithConsentsAsync(disagreedConsents);
             Dictionary<int, int> itemsWithNoSetConsent = await _mediaItemRepository.FindPublishedItemsAssociatedWithConsentsAsync(notSetConsents);
 
-            // only send one warning per item for highest order condition
-            foreach (int itemId in itemsWithExpiredConsent.Keys)
-            {
-                // Removal happens on the other dictionaries, not the one being iterated, so
-                // changing them inside the loop is allowed.
-                if (itemsWithDisagreedConsent.ContainsKey(itemId))
-                    itemsWithDisagreedConsent.Remove(itemId);
-                if (itemsWithNoSetConsent.ContainsKey(itemId))
-                    itemsWithNoSetConsent.Remove(itemId);
-            }
-            foreach (int itemId in itemsWithDisagreedConsent.Keys)
-            {
-                if (itemsWithNoSetConsent.ContainsKey(itemId))
-                    itemsWithNoSetConsent.Remove(itemId);
-            }
+            // only send one warning per item for highest order condition (highest order first)
+            KeepHighestOrderCondition(itemsWithExpiredConsent, itemsWithDisagreedConsent, itemsWithNoSetConsent);
 
             data.ItemsWithExpiredConsent = itemsWithExpiredConsent;
             data.ItemsWithDisagreedConsent = itemsWithDisagreedConsent;
             data.ItemsWithNoSetConsent = itemsWithNoSetConsent;
             return data;
         }
+
+        /// <summary>
+        /// Removes each item from every dictionary but the first one that contains it.
+        /// The dictionaries must be passed from highest to lowest order condition.
+        /// </summary>
+        private static void KeepHighestOrderCondition(params Dictionary<int, int>[] itemsByCondition)
+        {
+            var reportedItemIds = new HashSet<int>();
+            foreach (Dictionary<int, int> items in itemsByCondition)
+            {
+                foreach (int itemId in reportedItemIds)
+                    items.Remove(itemId);
+                reportedItemIds.UnionWith(items.Keys);
+            }
+        }
     }
 }
